The loading scene waits for the remote "gp" config with no limit. If that request never answers (no network, a slow server), the player is left on a static "Loading" label forever. Analytics never starts, the game config is never loaded, and firstScene never opens. Boot should give up on the remote config after a fixed wait and carry on with the built-in defaults. A config that turns up after that point must not start the game a second time. The loading screen should also show which stage it is in.

Today `OnStart` calls `AppConfig.LoadConfig` and does everything else inside its callback. That covers copying the banner and video ids, the UMeng key and the Apple id, logging, and `GameStart`. The comment there says a null config is not an error, so a failed request that still calls back is handled. Nothing handles a request that never calls back. In that case `GameStart` never runs: the banner is never hidden, `Umeng.Analytics.StartWithAppKeyAndChannelId` is never called, `Game.instance.loadConfig` never runs, and `SceneManager.LoadScene(firstScene)` never happens. `OnGUI` keeps drawing the same "Loading" label, so the player cannot tell a hang from a slow start. Every entry path funnels through this scene: the normal boot, and `BaseScene`, which sets `LoadingScene.firstScene` and loads this scene by name. A hang here is a hang of the whole game.

I want a timeout that keeps the defaults and proceeds. The defaults already exist in the fields and in the ad manager, and the config only overrides them. The null branch already shows that starting without a config is an accepted outcome. So the timeout is the same "no config" path, just reached by the clock instead of by the callback.

For the timer I use `MonoBehaviour.Invoke` with a method name, and `CancelInvoke` when the config arrives in time. I considered an `Update` loop counting time. But `BrideRia.Scene` may already define `Update`, and I would rather not risk hiding it. A coroutine would also work, but it needs more plumbing for a one-shot delay. `Invoke` is also cancelled automatically when the scene object is destroyed, so a scene switch cannot leave a stray call behind. One caveat: `Invoke` runs on scaled time. If something sets `Time.timeScale` to 0 during boot, the timeout would not fire. That is unlikely in a loading scene, but worth knowing. The wait is a private field, `_configTimeout`, set to 10 seconds.

Two paths can now reach the start, so `GameStart` needs a guard. A `_started` flag is set on entry, and any second call returns immediately. The config callback also checks the flag first. If the timeout already started the game, analytics is running with whatever key was current. Applying a late UMeng key or late ad ids at that point would leave the program half-configured. So a late config is logged as ignored and dropped, and `CancelInvoke` is skipped because there is nothing left to cancel. In practice, `LoadConfig` is passed `this` and probably runs its request as a coroutine on this object. Once `firstScene` loads, the scene is destroyed and a late callback probably never arrives at all. The guard costs nothing either way.

To keep both paths identical, I move the config-applying block into `ApplyConfig(JSONObject)` and the summary log into `LogConfig()`. The callback calls both when it has a config; the null case still skips `ApplyConfig` but logs. The timeout calls `LogConfig` and `GameStart`. The order of work inside `ApplyConfig` stays exactly as it is now: each id is assigned before its `...UnitIDChanged()` notification, then the UMeng key, then the Apple id, then the config dump. The comment about setting the id before the notification moves with it and stays true.

For the screen, a `_status` string starts as "Loading", becomes "Loading config" when the request is sent, and becomes "Loading game data" once `GameStart` runs. `OnGUI` draws `_status` in the same centred 400×300 area, so the layout comment stays correct.

Example one: the config arrives after 2 seconds with `admobBanner` set. Today the banner id is copied, `BannerUnitIDChanged` fires, the summary is logged and the game starts. With the new lines the same happens, `CancelInvoke` stops the timeout first, and the label changes from "Loading config" to "Loading game data". The observable result is unchanged.

Example two: the request never answers. Today the label reads "Loading" indefinitely and `firstScene` never opens. With the new lines, at 10 seconds `OnConfigTimeout` logs a warning naming the 10 second wait. It logs the summary, with UMeng "YOUR_UMENG_APP_KEY" and AppleID "YOUR_APPLE_ID" unless other defaults are configured, and calls `GameStart`. Analytics starts with the default key, the game config loads, and `firstScene` opens. That is HomeScene by default, or whatever `BaseScene` stored.

The header comment has to mention the timeout and the ignored late config. Nothing public changes: `firstScene` keeps its name and default, and `OnDestroy` still re-shows the banner. A test should pin down a few things. A callback before the timeout starts exactly once and cancels the timer. A silent request starts after `_configTimeout` with default values. A callback after the timeout neither changes the ad ids nor calls `loadConfig` a second time.

@@ -1,6 +1,8 @@
 /*
  * Boot scene that loads the remote config for the "gp" tag and copies any ad unit ids, analytics
- * key and Apple id it contains over the defaults. It then starts analytics, loads the game config
+ * key and Apple id it contains over the defaults. If the config has not arrived within
+ * _configTimeout seconds the defaults are kept and loading carries on; a config that arrives
+ * after that is ignored. It then starts analytics, loads the game config
  * and finally opens firstScene. firstScene defaults to HomeScene; BaseScene overwrites it when a
  * scene is opened without the Game object, so loading returns to that scene.
  */
@@ -15,55 +17,98 @@
     private string _channelID = "android";   	// 只能填写“ios”“android”“windows”
     private string _strOS = "gp";
 
+    // Seconds to wait for the remote config before starting with the defaults.
+    private float _configTimeout = 10f;
+    private bool _started = false;
+    private string _status = "Loading";
+
 	public static string firstScene = typeof(HomeScene).Name;
 
 	public override void OnStart ()
 	{
         base.OnStart();
 
+            _status = "Loading config";
+            Invoke("OnConfigTimeout", _configTimeout);
+
             AppConfig.LoadConfig(this, _strOS, (JSONObject config) =>
             {
+                if (_started)
+                {
+                    // The timeout already started the game with the defaults and analytics runs
+                    // with that key, so a late config is not applied.
+                    Debug.LogWarning("-------- config arrived after timeout, ignored");
+                    return;
+                }
+                CancelInvoke("OnConfigTimeout");
+
                 // A null config is not treated as an error: the defaults are logged and the game
                 // still starts.
                 if (config != null)
                 {
-                    if (config["admobBanner"] != null)
-                    {
-                        Game.adManager.bannerUnitId_iOS = config["admobBanner"].str;
-                        // The id is set before the change notification, so the ad manager sees the
-                        // new value.
-                        Game.adManager.BannerUnitIDChanged();
-                    }
-
-                    if (config["admobVideo"] != null)
-                    {
-                        Game.adManager.videoUnitId_iOS = config["admobVideo"].str;
-                        Game.adManager.RewardVideoUnitIDChanged();
-                    }
-
-                    if (config["UMengKey"] != null)
-                    {
-                        _UMengKey = config["UMengKey"].str;
-                    }
-
-                    if (config["AppleID"] != null)
-                    {
-                        _appleID = config["AppleID"].str;
-                    }
-                    Debug.LogFormat("-------- config{0}", config.ToString());
-
+                    ApplyConfig(config);
                 }
 
-                string strConfig = string.Format("banner:{0}\n Interstitial:{1}\n Video:{2}\n UMeng:{3}\n AppleID:{4}", Game.adManager.bannerUnitId_iOS, Game.adManager.interstitialUnitId_iOS, Game.adManager.videoUnitId_iOS, _UMengKey, _appleID);
-                Debug.Log(strConfig);
-
+                LogConfig();
                 GameStart();
             });
 
 	}
 
+    void ApplyConfig(JSONObject config)
+    {
+        if (config["admobBanner"] != null)
+        {
+            Game.adManager.bannerUnitId_iOS = config["admobBanner"].str;
+            // The id is set before the change notification, so the ad manager sees the
+            // new value.
+            Game.adManager.BannerUnitIDChanged();
+        }
+
+        if (config["admobVideo"] != null)
+        {
+            Game.adManager.videoUnitId_iOS = config["admobVideo"].str;
+            Game.adManager.RewardVideoUnitIDChanged();
+        }
+
+        if (config["UMengKey"] != null)
+        {
+            _UMengKey = config["UMengKey"].str;
+        }
+
+        if (config["AppleID"] != null)
+        {
+            _appleID = config["AppleID"].str;
+        }
+        Debug.LogFormat("-------- config{0}", config.ToString());
+    }
+
+    void LogConfig()
+    {
+        string strConfig = string.Format("banner:{0}\n Interstitial:{1}\n Video:{2}\n UMeng:{3}\n AppleID:{4}", Game.adManager.bannerUnitId_iOS, Game.adManager.interstitialUnitId_iOS, Game.adManager.videoUnitId_iOS, _UMengKey, _appleID);
+        Debug.Log(strConfig);
+    }
+
+    void OnConfigTimeout()
+    {
+        if (_started)
+        {
+            return;
+        }
+        Debug.LogWarningFormat("-------- config not loaded after {0}s, starting with defaults", _configTimeout);
+        LogConfig();
+        GameStart();
+    }
+
     void GameStart()
     {
+        if (_started)
+        {
+            return;
+        }
+        _started = true;
+        _status = "Loading game data";
+
         Game.adManager.ShowBanner(false);
         Umeng.Analytics.StartWithAppKeyAndChannelId(_UMengKey, _channelID);
         Game.instance.loadConfig(() => 
@@ -81,7 +126,7 @@
 	{
 		// Centers a 400×300 area: on a 1280×720 screen its corner sits at (440, 210).
 		GUILayout.BeginArea(new Rect((Screen.width - 400)/2, (Screen.height - 300)/2, 400, 300));
-		GUILayout.Label("Loading");
+		GUILayout.Label(_status);
 		GUILayout.EndArea();
 	}
 }
